When the interval of NumericAxis3D is asked for as a number of divisions or as a percentage, the answer is worked out once. If the window or the data range changes afterwards, the axis no longer has the divisions that were requested, and a plain interval can end up wider than the window. Let callers turn on a public boolean property, IntervalFollowsRange, so that the latest interval request holds as the ranges change, with plain values still limited to the window width. It is off by default, and axes that leave it off must behave as today.

The interval lives in one field, m_WindowInterval, and each way of asking for it writes a finished number there. A count divides a range by n, a percentage multiplies a range by value and divides by 100, and the plain setter stores the parsed number and limits it to WindowRange. None of them records what was asked for. Once the number is stored, the request behind it is gone.

That is harmless while the ranges stand still, but this axis has a window that moves and resizes. The two correction routines recompute scroll and scale from the window edges, or the window edges from scroll and scale, and neither touches the interval. So the interval describes the ranges as they were at the time of the call, while the window describes them as they are now.

Take data 0..100 with the window covering all of it, and ask for 4 divisions of the window. The present line stores 100 / 4 = 25. Now the window narrows to 0..50. The interval stays 25, so the window holds 2 divisions. With following turned on, the same request is worked out again as 50 / 4 = 12.5, and the window holds the 4 divisions that were asked for.

The plain value has a related gap. Its comment says one interval never spans more than the visible range, but the check runs only inside the setter. With a window of 0..100, a value of 30 is stored as 30. If the window then shrinks to 0..20, the field still holds 30, which is wider than the window. With following on it becomes 20, and it returns to 30 when the window opens up to 0..100 again.

That return to 30 decides the design. I could simply re-apply the limit to m_WindowInterval after each change, but that would be lossy: 30 would become 20 and never recover. I could also scale the old interval by the ratio of new to old range, but that breaks as soon as a range passes through zero and it piles up rounding. Remembering the request itself avoids both, because every result is computed afresh from the same input.

So I keep two things: the basis of the last request and the number that came with it. There are five bases: a plain value, a percentage of the window, a percentage of the total, a count in the window and a count in the total. It is tempting to fold counts into percentages, since 4 divisions is 25 percent, but dividing by 3 and multiplying by a rounded third of a hundred need not agree in the last bit. Keeping the bases apart lets each one use exactly the expression it has today.

All the ways of asking then go through one private step that stores the request and applies it immediately. With the property off, that gives the same number at the same moment as now, including the limit for plain values. A count of zero still gives infinity for a nonzero range, since the division is still done on doubles. The parse also still happens before anything is stored, so a value that fails to parse leaves the old interval alone.

The following itself hangs on the two correction routines, after they have assigned their results. I prefer that to adding a call in each property that can change a range, because these routines are where window and scroll state are brought into agreement. Setters for window edges, data limits, scroll and scale probably all end up in one of them; that is worth checking for scroll and scale, which are probably handled in the base class.

I make it opt-in, not automatic. Existing code may well ask for a count once and rely on the interval then being a constant, for instance to keep gridlines at the same data values while zooming. Changing that silently would move gridlines on charts nobody touched. A boolean that starts false leaves those axes alone, and the routines then do one extra test and nothing more.

Turning the property on applies the remembered request at once. If it waited for the next range change, an axis that was zoomed first and switched on second would show a stale interval until something else moved. In the count example, switching on after narrowing to 0..50 takes the interval from 25 to 12.5 immediately. Turning it off leaves the current interval in place, since there is no better value to go back to.

Ranges are set one edge at a time, so there are odd intermediate states. Moving a window from 0..100 to 200..250 by assigning the minimum first gives a range of -100 for a moment, and 4 divisions of it give -25. As soon as the maximum arrives, the range is 50 and the interval 12.5. Nothing from the middle step survives, which is one more benefit of computing from the request and not from the previous interval.

Requests against the total range follow the data in the same way. With data 0..100, ten divisions of the total give 10. If the data maximum becomes 200, the present interval stays 10 and the total now has twenty divisions; with following on it becomes 20. Moving only the window re-runs the calculation with an unchanged total range and gives the same answer, so I do not need to tell apart which range moved.

IntervalFit needs a clear statement. It hands its result on as a plain value, so under this scheme the result is remembered as a value and limited to the window, but the item width is not fitted afresh when the data range grows. Doing that would need the drawing width to be remembered too, and that width probably changes with the chart size, so a stored one could mislead. I say this in the property's documentation so it does not come as a surprise.

Tests should first pin the default: ask for 4 divisions on 0..100, narrow to 0..50, and expect 25. The same steps with the property on should give 12.5, and 10 percent of the window should go from 10 to 5. I also want the plain value going 30, 20, 30 as the window shrinks and reopens, the ten total divisions going from 10 to 20, the switch turned on after a zoom, and a newer request fully replacing an older one of a different basis.

@@ -26,6 +26,23 @@
 		double				m_WindowMinimum;
 		double				m_WindowMaximum;
 		private LinearAxisType					axisType;
+
+		/// <summary>
+		/// The ways in which the window interval can be asked for
+		/// </summary>
+		private enum IntervalBasis
+		{
+			Value,
+			PercentOfWindow,
+			PercentOfTotal,
+			CountInWindow,
+			CountInTotal
+		}
+
+		// The last interval request: its basis, and the value, percentage or count given with it.
+		private IntervalBasis	m_IntervalBasis = IntervalBasis.Value;
+		private double			m_IntervalRequest;
+		private bool			m_IntervalFollowsRange;
 		#endregion
 
 		#region Axis Properties
@@ -113,10 +130,8 @@
 			}
 			set
 			{
-				this.m_WindowInterval = double.Parse(value.ToString());
-				// The interval is capped at the window width, so one interval never spans more
-				// than the visible range.
-				if (m_WindowInterval > (double)WindowRange) m_WindowInterval = (double)WindowRange;
+				// A plain value is capped at the window width when it is applied.
+				RequestInterval(IntervalBasis.Value, double.Parse(value.ToString()));
 			}
 		}
 
@@ -158,7 +173,7 @@
 			}
 			set
 			{
-				this.m_WindowInterval = value * (double)WindowRange / 100.0;
+				RequestInterval(IntervalBasis.PercentOfWindow, value);
 			}
 		}
 		
@@ -174,7 +189,32 @@
 			}
 			set
 			{
-				this.m_WindowInterval = value * (double)TotalRange / 100.0;
+				RequestInterval(IntervalBasis.PercentOfTotal, value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the last interval request is applied again each time the window
+		/// or the data range changes. The default is false: the interval then keeps the value
+		/// it had when it was set.
+		/// </summary>
+		/// <remarks>
+		/// Requests made through IntervalPercentageWindow, IntervalPercentageTotal,
+		/// IntervalCountWindow and IntervalCountTotal are worked out again from the new range.
+		/// An interval given through WindowInterval or IntervalFit keeps its value, and is only
+		/// capped again at the new window width.
+		/// </remarks>
+		public bool IntervalFollowsRange
+		{
+			get
+			{
+				return this.m_IntervalFollowsRange;
+			}
+			set
+			{
+				this.m_IntervalFollowsRange = value;
+				// The ranges may have changed since the request was made.
+				FollowRange();
 			}
 		}
 		#endregion
@@ -189,7 +229,7 @@
 		{
 			// Example: a window of 0..100 with n = 4 gives an interval of 25. When n is zero the
 			// result is infinity, not an exception.
-			m_WindowInterval = (double)WindowRange / (double)n;
+			RequestInterval(IntervalBasis.CountInWindow, (double)n);
 		}
 
 		/// <summary>
@@ -198,7 +238,7 @@
 		/// <param name="n">Number of divisions</param>
 		public override void IntervalCountTotal(int n)
 		{
-			m_WindowInterval = (double)TotalRange / (double)n;
+			RequestInterval(IntervalBasis.CountInTotal, (double)n);
 		}
 		
 		/// <summary>
@@ -226,6 +266,7 @@
 			// the data, 1-scale is zero and scroll is 0.
 			m_Scale = (double)WindowRange/(double)TotalRange;
 			m_Scroll = (m_Scale == 1) ? 0 : (m_WindowMinimum - dataMin)/((1-m_Scale)*(double)TotalRange);
+			FollowRange();
 		}
 		
 		/// <summary>
@@ -237,6 +278,55 @@
 			// scale of 0.5, the window is 20..70.
 			m_WindowMinimum = dataMin + (m_Scroll*(1-m_Scale)*(double)TotalRange);
 			m_WindowMaximum = m_WindowMinimum + (m_Scale*(double)TotalRange);
+			FollowRange();
+		}
+
+		/// <summary>
+		/// Remembers an interval request and applies it to the current ranges
+		/// </summary>
+		/// <param name="basis">How the interval is asked for</param>
+		/// <param name="request">Value, percentage or count, depending on the basis</param>
+		private void RequestInterval(IntervalBasis basis, double request)
+		{
+			m_IntervalBasis = basis;
+			m_IntervalRequest = request;
+			ApplyInterval();
+		}
+
+		/// <summary>
+		/// Works out the window interval from the last request and the current ranges
+		/// </summary>
+		private void ApplyInterval()
+		{
+			switch (m_IntervalBasis)
+			{
+				case IntervalBasis.PercentOfWindow:
+					m_WindowInterval = m_IntervalRequest * (double)WindowRange / 100.0;
+					break;
+				case IntervalBasis.PercentOfTotal:
+					m_WindowInterval = m_IntervalRequest * (double)TotalRange / 100.0;
+					break;
+				case IntervalBasis.CountInWindow:
+					m_WindowInterval = (double)WindowRange / m_IntervalRequest;
+					break;
+				case IntervalBasis.CountInTotal:
+					m_WindowInterval = (double)TotalRange / m_IntervalRequest;
+					break;
+				default:
+					// A plain value is capped at the window width, so one interval never spans
+					// more than the visible range. The request itself keeps the uncapped value.
+					m_WindowInterval = m_IntervalRequest;
+					if (m_WindowInterval > (double)WindowRange) m_WindowInterval = (double)WindowRange;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the last interval request again if the interval follows the ranges
+		/// </summary>
+		private void FollowRange()
+		{
+			if (m_IntervalFollowsRange) ApplyInterval();
 		}
 
 		#endregion
